The top events view always asks the provider for 20 event log sources, and a form hosting the control cannot choose a shorter or longer list. Let the host set that number, in code or in the designer. Views that set nothing must still request 20. A number below one should be refused, and a new number should apply from the next load without starting one itself.

The summary request in DoWork ends with the literal 20, after the provider config, two nulls and the two ends of the date range. Judging by the control's purpose, that last argument is probably the cap on how many sources come back. Since it is written straight into the call, every host gets the same cap: a narrow panel cannot ask for 5, and a full page cannot ask for 50. The IPC method already takes the number as an argument, so the only thing missing is a way for the host to supply it.

I want a public property, MaxSources, backed by a field that starts at a constant of 20. Adding a parameter to Initialize is the other obvious route, but that would alter a signature other code probably calls, and it would leave the designer with no means of setting the number. A property leaves Initialize(Dats dats, DataProviderCfg dpCfg) alone. DefaultValue uses the same constant as the field, so the designer's idea of the default and the real one cannot drift apart, and a form that keeps 20 needs no extra line in its generated code.

Two inputs show the effect. A host that never touches the property sends 20 today and still sends 20 afterwards, because the field is initialised from the constant. A host that wants 5 has no way to say so now, and 20 goes out regardless; with MaxSources set to 5 before the load, the last argument becomes 5. Setting 0 or -1 throws ArgumentOutOfRangeException in the setter and leaves the previous number in place. Rejecting it there puts the error at the line that made the mistake, not in a later request on the worker. I set no upper limit, because whether the provider has one of its own still has to be checked.

The setter only stores the value. Reloading from it would make a plain assignment send a request, possibly before the control has a provider at all, for example while designer code is running. The property comment therefore says to set it before Initialize, or to follow it with a refresh. DoWork reads the field on the worker thread, which is safe for a single int. If the host changes the number just as a load begins, that load may use either the old or the new one, and the next load certainly uses the new one. I accept that in preference to adding locking or carrying the value through the worker's argument.

A test should pin down that the property reads 20 on a fresh control, that 1 is accepted, and that 0 throws while the earlier value survives. With a stand-in for the IPC client, if one can be supplied, it should also confirm that the last argument of GetEventLogEventSummary matches the property, both untouched and set to 5.

@@ -49,6 +49,37 @@
         }
         #endregion Constructor
 
+        #region Options
+
+        private const int DefaultMaxSources = 20;
+        private int maxSources = DefaultMaxSources;
+
+        /// <summary>
+        /// Number of event log sources to request from the provider. The value is read when a load
+        /// runs and setting it does not start one, so set it before Initialize or follow it with a
+        /// View.Refresh.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaxSources)]
+        [Description("Number of event log sources to request from the provider.")]
+        public int MaxSources
+        {
+            get
+            {
+                return (this.maxSources);
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSources must be at least 1.");
+                }
+                this.maxSources = value;
+            }
+        }
+
+        #endregion Options
+
         public void Initialize(Dats dats, DataProviderCfg dpCfg)
         {
             this.dats = dats;
@@ -113,7 +144,7 @@
                     null,
                     dateRange.After,
                     dateRange.Before,
-                    20);
+                    this.maxSources);
 
                 // The result travels as UserState. The percentage 100 is never read by
                 // ProgressChanged.
